The msiexec main-window lookup keeps its search result in one static field shared by every finder instance and every thread. If two lookups run at the same time, one can reset or fill in the other's result. A lookup may then return IntPtr.Zero even though exactly one matching window exists, or log a spurious "more than one window" warning. The file's own header already warns that calls must not overlap. Each lookup should be self-contained so concurrent lookups give correct results, while keeping today's matching rules and today's behaviour for zero, one or several matching windows.

Today GetHwnd_MsiWizard_Page sets the static hwndReturnedByEnumWindowsCallback to IntPtr.Zero, calls EnumWindows with the static EnumWindowsCallback, and afterwards reads that same static field. The callback checks each top-level window. It must be visible, have the fixed setup title and have the class MsiDialogCloseClass. On the first match it stores the handle. On a further match it logs a warning, sets the field back to zero and stops the enumeration. All the search state lives in a single static slot, and the header comment only asks that calls not overlap. Nothing enforces that.

The problem arises whenever two callers search at once, for example a UI automation helper polling on one thread while another thread checks the same wizard. Suppose there is exactly one matching window, W1. Call A starts, resets the field and reaches W1, so the field holds W1. Call B then starts and resets the field to zero. When A finishes it reads zero and reports that no window was found. In the other interleaving, A stores W1 and B's enumeration then reaches W1 too. B's callback sees a non-zero field and treats its own first match as a second one. It logs "More than one window matches the condition.", clears the field and stops. A may then also return zero. With one window on screen, each call alone gives W1, but together both can give IntPtr.Zero.

The root cause is that per-call state sits in a static field. A lock around the body would also stop the corruption, but it would serialise every lookup behind a shared object and keep the awkward global. Moving the field to instance scope would not help either, because two threads using the same finder still collide. The clean fix is to make the state belong to the call. The result becomes a local in GetHwnd_MsiWizard_Page, and the callback passed to EnumWindows becomes a lambda that captures that local. EnumWindows is synchronous, so the captured local is only touched during the call, and each call gets its own copy.

To keep the matching rule readable and apart from the bookkeeping, I turn EnumWindowsCallback into a plain static predicate, IsMsiWizardWindow(handle). It returns true only for a visible window whose title and class equal the same literals as before. It holds no state, so it is safe to share. The lambda handles the counting. It continues past non-matching windows and records the first match. On a second match it logs the same warning, resets the local to zero and returns false to stop the enumeration. The lambda takes the same two parameters, a handle and an int, as the method group passed today, so it converts to the same delegate type that EnumWindows already expects. The named argument lParam: 0 stays as it is.

Behaviour for one caller at a time is unchanged. With no matching window, the local stays IntPtr.Zero and that is returned. With exactly one, its handle is returned. With two or more, the warning is logged once, the enumeration stops at the second match and the call returns zero. A third match can never bring a handle back, just as before, because enumeration has already stopped. The Debug log line still writes the result in the same format.

The static field and its doc comment go away, since nothing else in the class reads them and the field is private. The header comment describes the static field and the rule that calls must not overlap. Both become false, so the header needs rewriting to say that each call keeps its own result and lookups may run concurrently. The class's public surface, GetHwnd_MsiWizard_Page on an instance, keeps its name and signature, so callers are unaffected.

A test should pin the single-window case under concurrency. Run many parallel calls against a fixture with exactly one matching visible window and assert that every call returns that handle and none logs the warning. A second test should check that two matching windows still give IntPtr.Zero with one warning per call, and that no matching window gives IntPtr.Zero with no warning.

@@ -1,8 +1,8 @@
 /*
  * Finds the one visible top-level window whose title is the fixed setup title and whose class is
- * MsiDialogCloseClass. GetHwnd_MsiWizard_Page clears a static field, then has EnumWindows call
- * EnumWindowsCallback for each top-level window, and returns whatever the callback left in that
- * field. Because the field is static and shared by all instances, calls must not overlap.
+ * MsiDialogCloseClass. GetHwnd_MsiWizard_Page has EnumWindows call a callback for each top-level
+ * window and returns the single match it recorded. The result is kept per call, so lookups on
+ * different instances or threads may run at the same time without disturbing each other.
  */
 using System;
 
@@ -19,48 +19,43 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Zero means either that no window has matched yet or that a second match was found.
-        /// </summary>
-        static IntPtr hwndReturnedByEnumWindowsCallback = IntPtr.Zero;
-
-        private static bool EnumWindowsCallback(IntPtr handle, int lParam)
+        private static bool IsMsiWizardWindow(IntPtr handle)
         {
-            bool continueEnumeration = true;
-
-            if (Pinvoke.User32Dll.NativeMethods.IsWindowVisible(handle))
+            if (!Pinvoke.User32Dll.NativeMethods.IsWindowVisible(handle))
             {
-                string text = (new Pinvoke.User32Dll.User32Dll()).GetWindowText(handle);
-                string className = (new Pinvoke.User32Dll.User32Dll()).GetClassName(handle);
-
-                if (text == "QuadaVia Phish Alert Button Setup" && className == "MsiDialogCloseClass")
-                {
-                    if (hwndReturnedByEnumWindowsCallback == IntPtr.Zero)
-                    {
-                        hwndReturnedByEnumWindowsCallback = handle;
-                    }
-                    else
-                    {
-                        // A second match clears the result and stops the enumeration, so two
-                        // matching windows give IntPtr.Zero instead of either handle.
-                        Logger.Warning("More than one window matches the condition.");
-                        hwndReturnedByEnumWindowsCallback = IntPtr.Zero;
-                        continueEnumeration = false;
-                    }
-                }
+                return false;
             }
 
-            return continueEnumeration;
+            string text = (new Pinvoke.User32Dll.User32Dll()).GetWindowText(handle);
+            string className = (new Pinvoke.User32Dll.User32Dll()).GetClassName(handle);
+
+            return text == "QuadaVia Phish Alert Button Setup" && className == "MsiDialogCloseClass";
         }
 
         public IntPtr GetHwnd_MsiWizard_Page()
         {
             IntPtr hwnd = IntPtr.Zero;
 
-            // Reset first, since the field still holds the previous call's result.
-            hwndReturnedByEnumWindowsCallback = IntPtr.Zero;
-            Pinvoke.User32Dll.NativeMethods.EnumWindows(EnumWindowsCallback, lParam: 0);
-            hwnd = hwndReturnedByEnumWindowsCallback;
+            // The result lives in this call's local, so concurrent lookups cannot overwrite it.
+            Pinvoke.User32Dll.NativeMethods.EnumWindows((handle, lParam) =>
+            {
+                if (!IsMsiWizardWindow(handle))
+                {
+                    return true;
+                }
+
+                if (hwnd == IntPtr.Zero)
+                {
+                    hwnd = handle;
+                    return true;
+                }
+
+                // A second match clears the result and stops the enumeration, so two
+                // matching windows give IntPtr.Zero instead of either handle.
+                Logger.Warning("More than one window matches the condition.");
+                hwnd = IntPtr.Zero;
+                return false;
+            }, lParam: 0);
             Logger.Debug($"<< result {hwnd}");
 
             return hwnd;
